Boot modes are plain strings ("0", "1", "2" and "99"), and the only way to check a value against them today is exact text equality. Text read from a device or typed by a user as " 2" or "099" therefore matches nothing. The codes are also not contiguous, so there is no easy way to tell whether a value is a real boot mode, and nothing turns a code into a readable name. The definitions should offer a way to bring such text to the matching code, to check whether it is a known boot mode, and to get a short display name. The existing constants must keep their values.

The boot-mode part of this class is four public string constants: BLE_BOOTMODE_NORMAL "0", BLE_BOOTMODE_TRANSPORT "1", BLE_BOOTMODE_FIRMWARE "2" and BLE_BOOTMODE_RECOVERY "99". Their own doc comments already spell out the two weaknesses. Equality against them is textual, so "099" or " 2" never equals a constant. And because recovery is 99 rather than 3, a simple bounds test cannot tell a real boot mode from a stray number. Any code that reads a boot mode back as text and wants to compare, validate or show it has to repeat the same trimming, parsing and set membership logic on its own.

The program sends BLE_BOOTMODE_FIRMWARE as a string into a characteristic write, so the string form is what travels to the device. I keep the constants exactly as they are, same names, same values, same const-ness. Changing them to integers or an enum would break that call and any other that passes them as text, and it would touch what goes over the wire. The new pieces sit beside the constants and only help with text coming in.

I add one private array holding the four codes in their declared order, and a private dictionary from each code to a short name: "Normal", "Transport", "Firmware" and "Recovery". Both are built from the constants themselves, so there is one source for the values. I make them private and expose behaviour through methods. That avoids a second public, mutable collection. The model-name lists here already show the problem: anyone can change their contents at run time.

The central method is TryNormalizeBootMode(string text, out string bootMode). It trims the text, parses it with int.TryParse using NumberStyles.None and the invariant culture, and formats the number back with the invariant culture. The result is a canonical string with no leading zeros or white space. If that string is one of the four codes, the method returns true and hands it back. Otherwise it returns false and sets bootMode to null. IsKnownBootMode wraps it for callers who only want yes or no. GetBootModeName returns the display name for a recognised code and "Unknown" for anything else. That replaces a hand-written switch at each place that shows a boot mode.

Working through examples: today " 2" == BLE_BOOTMODE_FIRMWARE is false. With the new method, " 2" trims to "2", parses to 2 and formats back to "2". That is in the set, so the result is true with bootMode "2", and GetBootModeName gives "Firmware". Today "099" matches nothing. Under the new lines it parses to 99 and becomes "99", which is BLE_BOOTMODE_RECOVERY, so the result is true and the name is "Recovery". "3" parses cleanly but "3" is not in the set, so the result is false, bootMode stays null and the name is "Unknown". That is exactly the gap between 2 and 99 that a bounds check would wrongly accept.

I chose NumberStyles.None deliberately rather than the default integer style. The default would accept a leading sign, so "-0" and "+2" would slip through as 0 and 2, and it would allow culture-specific thousands handling with other styles. None accepts only digits. Surrounding white space is already handled by the explicit Trim, so the rule stays easy to state: optional white space, then decimal digits only. "0x2", "2.0", "two" and "" all fail to parse and give false. A digit string too long for an int also fails in TryParse rather than throwing, which is the behaviour I want from a Try method.

A null argument returns false at once instead of reaching Trim. This is not a general guard added for its own sake. Boot-mode text read back from a device may well be absent, and "no boot mode" should read as "not a known boot mode", not as an exception.

I considered parsing to an int and comparing numbers instead of comparing canonical strings. It would work, but the callers and the device speak in the string form, and returning the matching constant lets a caller pass the result straight on to whatever already takes BLE_BOOTMODE_*. The round trip through ToString with the invariant culture yields the same text the constants hold, because they are written as plain decimal digits with no leading zeros.

The dictionary lookup in GetBootModeName cannot miss for a normalised code. TryNormalizeBootMode only succeeds for members of the array, and the dictionary has one entry per array member. Since both are built from the same four constants in one place, a future fifth mode needs one line in each. I mention that in the comment so it is not forgotten.

Comments have to follow. The file header says no member has logic beyond static field initialization, which stops being true, so it now names the boot-mode helpers as the exception. The comment on the string boot modes keeps its warning about textual equality and points to normalising first. The recovery comment keeps its point about the non-contiguous range and says the full set is checked instead. The new methods need NumberStyles and CultureInfo, so System.Globalization joins the existing using lines.

Nothing else moves. The data tables, their dimensions, the end-of-table entry in the single-row table and the model-name lists stay as they are. The indexing and Contains checks done elsewhere in the program compile and behave as before. The constants remain compile-time const, so any switch case or attribute that uses them still works.

A test should pin down the accepted forms: "0", "1", "2", "99", " 2", "2 ", "099" and "00" each normalise to the matching constant. It should also pin down the rejected forms: "3", "98", "100", "-0", "+2", "0x2", "2.0", "", a whitespace-only string, null and a digit string longer than int.MaxValue, each giving false with bootMode null. A further check should confirm that GetBootModeName returns "Firmware" for " 2", "Recovery" for "099" and "Unknown" for "3". Finally, it should assert that IsKnownBootMode agrees with TryNormalizeBootMode for every one of these inputs.

@@ -4,10 +4,12 @@
  * description, a length, a storage value and a null fourth argument. The tables are rectangular
  * two-dimensional arrays addressed as [row, column]. The CT868BLE and CTDLOCAT tables are 3 by 3,
  * the CT_BEACON table is one row of 19 entries ending in a zero-storage entry, and the CT_WUT
- * table is 16 rows of one column. No member has logic beyond static field initialization.
+ * table is 16 rows of one column. Apart from a few helpers that check, normalize and name
+ * boot-mode text, no member has logic beyond static field initialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CT868BLEManagementTool
 {
@@ -26,18 +28,38 @@
         /// </summary>
         public static List<string> CT868BLE_MODEL_NAME = new List<string>() { "CT868BLE" };
         /// <summary>
-        /// Boot modes are kept as strings rather than numbers, so any equality check against them
-        /// is textual: "99" matches only that exact text, and values such as "099" or " 2" would
-        /// not equal these constants.
+        /// Boot modes are kept as strings rather than numbers, so a plain equality check against
+        /// them is textual: "99" matches only that exact text, and values such as "099" or " 2"
+        /// would not equal these constants. Use TryNormalizeBootMode to turn such text into the
+        /// matching constant before comparing.
         /// </summary>
         public const string BLE_BOOTMODE_NORMAL = "0";
         public const string BLE_BOOTMODE_TRANSPORT = "1";
         public const string BLE_BOOTMODE_FIRMWARE = "2";
         /// <summary>
         /// Recovery is 99 rather than the value after 2, so the four codes do not form a contiguous
-        /// range and cannot be checked with a simple bounds test.
+        /// range and cannot be checked with a simple bounds test; IsKnownBootMode checks against
+        /// the full set instead.
         /// </summary>
         public const string BLE_BOOTMODE_RECOVERY = "99";
+
+        /// <summary>
+        /// Every known boot mode code. A new boot mode needs an entry here and in
+        /// BLE_BOOTMODE_NAMES.
+        /// </summary>
+        private static readonly string[] BLE_BOOTMODES = {
+            BLE_BOOTMODE_NORMAL,
+            BLE_BOOTMODE_TRANSPORT,
+            BLE_BOOTMODE_FIRMWARE,
+            BLE_BOOTMODE_RECOVERY
+        };
+
+        private static readonly Dictionary<string, string> BLE_BOOTMODE_NAMES = new Dictionary<string, string>() {
+            { BLE_BOOTMODE_NORMAL, "Normal" },
+            { BLE_BOOTMODE_TRANSPORT, "Transport" },
+            { BLE_BOOTMODE_FIRMWARE, "Firmware" },
+            { BLE_BOOTMODE_RECOVERY, "Recovery" }
+        };
 
         //CT868BLE data Array
         public static readonly CTxxxxxx_DATA_HANDLE_STRUCT[,] CT868BLE_DATA_ARRAY = {
@@ -159,5 +181,55 @@
             {new CTxxxxxx_DATA_HANDLE_STRUCT("Status Tx Window", 2, 0x4E20, null)},
 
         };
+
+        /// <summary>
+        /// Turns boot mode text into one of the BLE_BOOTMODE_* constants. Surrounding white space
+        /// and leading zeros are ignored, so " 2" gives "2" and "099" gives "99". Returns false and
+        /// sets bootMode to null when the text is not a plain unsigned decimal number or the
+        /// number is not a known boot mode.
+        /// </summary>
+        public static bool TryNormalizeBootMode(string text, out string bootMode)
+        {
+            bootMode = null;
+            if (text == null)
+            {
+                return false;
+            }
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            string canonical = value.ToString(CultureInfo.InvariantCulture);
+            if (Array.IndexOf(BLE_BOOTMODES, canonical) < 0)
+            {
+                return false;
+            }
+            bootMode = canonical;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text names one of the BLE_BOOTMODE_* codes, after the same normalization
+        /// as TryNormalizeBootMode.
+        /// </summary>
+        public static bool IsKnownBootMode(string text)
+        {
+            string bootMode;
+            return TryNormalizeBootMode(text, out bootMode);
+        }
+
+        /// <summary>
+        /// Short display name for boot mode text, or "Unknown" when it is not a known boot mode.
+        /// </summary>
+        public static string GetBootModeName(string text)
+        {
+            string bootMode;
+            if (TryNormalizeBootMode(text, out bootMode))
+            {
+                return BLE_BOOTMODE_NAMES[bootMode];
+            }
+            return "Unknown";
+        }
     }
 }
